A group's frame is wrong while some of its content has no size yet. If such an object comes after a sized one, the frame stretches to wherever the unsized object claims to be, usually the canvas origin. If nothing in the group has a size, the group itself jumps there and loses its place. The frame should enclose only content that has a size, whatever the order, and a group with nothing to enclose should stay where it is. Once missing content gets its size, the frame should include it, even within the same layout pass.

InferredBounds starts from a zero-size rectangle at the group's Pivot and walks Owner.Content. As long as the running rectangle is empty, the next content bounds replace it; after that, every content bounds is unioned in. The only emptiness test is on the running rectangle. Nothing looks at whether the incoming bounds describe anything, and that is the cause of the problem.

An object that has not been laid out probably reports a default rectangle, with zero width and height at the origin. What happens to it depends on its position in the content. If it comes first, it replaces the seed, is still empty, and is replaced in turn by the next object, so it does no harm. If it comes after a sized object, it goes into RectangleF.Union as a point and drags the frame out to that point.

Take an unnamed group holding one object at (100, 200) with size 60 by 40, followed by an object with all-zero bounds. Today the union runs from (0, 0) to (160, 240), Pivot becomes (80, 120), and with the 14-unit margin the frame runs from (-14, -14) to (174, 254). Swap the two objects and the same content gives a frame from (86, 186) to (174, 254) with Pivot at (130, 220). The second answer is right, and the new code gives it for both orders.

The second failure is worse because it destroys state. Suppose the group sits at Pivot (300, 150) and its only object has all-zero bounds. The seed is replaced by that rectangle, and Pivot is then assigned its centre, which is (0, 0). The minimum surround of 42 by 14 gives a frame from (-42, -14) to (42, 14). The former position is gone, and if the content is later emptied, the next seed starts from the origin as well. With the new code Pivot stays at (300, 150) and the frame runs from (258, 136) to (342, 164).

I separate the two questions that the loop mixes: what the sized content covers, and what to do when it covers nothing. TryGetContentExtent answers the first and returns false when no content has a size. InferredBounds moves Pivot only when it returns true, and otherwise falls back to the same zero-size rectangle at Pivot that it uses as a seed today. A group with no content at all therefore ends up as it does now, because the centre of that rectangle is Pivot itself.

A smaller fix would be to skip empty bounds just before the union. That cures the stretching but leaves the seed doing double duty, and I would still be asking the running rectangle whether anything has been found. A separate flag says it directly. It also means I do not depend on how IsEmpty treats a rectangle with only one zero dimension. I treat content as unsized only when both width and height are zero, so something flat but long still counts, and it counts in any position. A zero-width result still gets the minimum surround, because that test on bounds.Width stays.

Another option is to use the unsized object's own pivot as a stand-in for its bounds. I decide against it. The frame would then pass through a point instead of around an object, and I would have to check whether that pivot is meaningful before layout. Leaving the object out until it has a size is easier to explain and corrects itself.

That correction is where the cache matters. Today the result is stored under the key whatever went into it, so a later call with the same positive key returns it unchanged. If a group is asked for its frame before one of its objects is laid out in that pass, the incomplete frame sticks for the rest of the pass. Leaving the object out would then swap a frame that is too large for one that is too small. So a frame that had to leave content out is not kept: _cacheKey goes to 0, which never counts as a hit, and the next call computes again.

Nesting needs the same care. An outer group can have only sized content of its own while an inner group is waiting for an object. If only the inner one declined to cache, the outer one would still hold on to a frame built from the inner provisional result. The _isProvisional field carries that fact upward: the outer group picks it up after asking the nested group for its bounds. When the nested group answers from its cache, the flag is false, since only complete frames are stored there.

A nested group itself never counts as unsized, because its own inferred bounds always include at least a 14-unit margin. So an inner group with nothing to frame contributes a small box at its own Pivot, plus 20 units for each pin above and below, and no longer one at the origin. The pin allowance is computed just as before.

The cost is repeated work. While content is unsized, each call for that group and for the groups around it walks the content again, even under a shared key. This ends once the content has a size, but an object that permanently reports zero width and height keeps its groups out of the cache. I accept that, since a stale frame is worse than another walk. The comments that promise one computation per pass, and the summary at the top, need to say this.

Tests should pin the two-object example in both orders and expect the same frame and Pivot. They should also cover the lone unsized object, with Pivot unchanged at (300, 150), and a group with no content. Finally, they should ask for a frame under one positive key, give the missing object a size, and ask again with the same key, once directly and once through an outer group. Both times the second answer has to include the object.

@@ -1,9 +1,11 @@
 /*
  * Frames a group around its contents and draws it as a translucent rounded box, with an optional
- * name header and pins above and below. InferredBounds unions the content bounds, recursing into
- * nested groups with room for their pins. It sets Pivot and Bounds as side effects and caches the
- * result per positive key. Layout re-lays the pins only when the inferred bounds differ from the
- * last layout. Invalidate clears that record, so the next Layout always re-lays the pins.
+ * name header and pins above and below. InferredBounds unions the bounds of all content that has a
+ * size, recursing into nested groups with room for their pins. A group without sized content stays
+ * at its Pivot. InferredBounds sets Pivot and Bounds as side effects and caches the result per
+ * positive key, unless content had to be left out. Layout re-lays the pins only when the inferred
+ * bounds differ from the last layout. Invalidate clears that record, so the next Layout always
+ * re-lays the pins.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -23,18 +25,24 @@
     /// </summary>
     private long _cacheKey = 0;
     private RectangleF _cacheBounds;
+    /// <summary>
+    /// True when the last inferred bounds left out unsized content, here or in a nested group.
+    /// </summary>
+    private bool _isProvisional;
     private RectangleF _lastBounds;
 
     public GroupAttributes(SpecialObjects.Group owner)
       : base(owner) { }
 
-    private RectangleF InferredBounds(long cacheKey)
-    {
-      // The cache hits only for the same positive key, so one layout pass with a shared key
-      // computes each nested group once.
-      if (_cacheKey == cacheKey && _cacheKey > 0L) return _cacheBounds;
-
-      var bounds = new RectangleF(Pivot, new SizeF(0, 0));
+    /// <summary>
+    /// Unions the bounds of all content that has a size. Returns false when there is none.
+    /// </summary>
+    private bool TryGetContentExtent(long cacheKey, out RectangleF extent)
+    {
+      extent = RectangleF.Empty;
+      var found = false;
+      _isProvisional = false;
+
       foreach (var d in Owner.Content)
       {
         var db = d.Attributes.Bounds;
@@ -42,21 +50,40 @@
         // If the object is a group, we need to calculate its bounds like this including its pins
         if (d is SpecialObjects.Group g)
         {
-          db = ((GroupAttributes)g.Attributes).InferredBounds(cacheKey);
+          var nested = (GroupAttributes)g.Attributes;
+          db = nested.InferredBounds(cacheKey);
+          _isProvisional |= nested._isProvisional;
           // Nested groups grow by 20 for each pin above and below. For example, 2 pins above and 1
           // below add 40 at the top and 20 at the bottom.
           db = db.AdjustSides(0, g.Pins.AboveCount * 20, 0, 0);
           db = db.AdjustSides(0, 0, 0, g.Pins.BelowCount * 20);
         }
-
-        // The seed rectangle at the pivot has zero size, so the first non-empty content bounds
-        // replace it instead of being unioned with the pivot point.
-        if (bounds.IsEmpty) { bounds = db; continue; }
-
-        bounds = RectangleF.Union(bounds, db);
-      }
-
-      Pivot = bounds.Center;
+        else if (db.Width == 0 && db.Height == 0)
+        {
+          // Without a size the location means nothing either, so it must not stretch the frame.
+          _isProvisional = true;
+          continue;
+        }
+
+        extent = found ? RectangleF.Union(extent, db) : db;
+        found = true;
+      }
+
+      return found;
+    }
+
+    private RectangleF InferredBounds(long cacheKey)
+    {
+      // The cache hits only for the same positive key, so one layout pass with a shared key
+      // computes each nested group once, unless that group had to leave content out.
+      if (_cacheKey == cacheKey && _cacheKey > 0L) return _cacheBounds;
+
+      // Without sized content the group keeps its place and grows from a zero-size rectangle at
+      // the pivot.
+      if (TryGetContentExtent(cacheKey, out var bounds))
+        Pivot = bounds.Center;
+      else
+        bounds = new RectangleF(Pivot, new SizeF(0, 0));
 
       // The name tag gets 18 units above the content, the same height as the header drawn later.
       if (!string.IsNullOrWhiteSpace(Owner.DisplayName))
@@ -66,14 +93,15 @@
       // A group whose bounds are still zero-width gets a minimum surround of 42 horizontally and
       // 14 vertically. Other groups get a 14-unit margin.
       if (bounds.Width == 0)
-        bounds = bounds.AdjustSides(42f, 14f); // if the group is empty, we assert a minimum size surround
+        bounds = bounds.AdjustSides(42f, 14f); // if there is nothing sized to frame, we assert a minimum size surround
       else
         bounds = bounds.AdjustSides(14f);
 
       Bounds = bounds;
 
-      // cache calculated bounds for subsequent calls with the same key
-      _cacheKey = cacheKey;
+      // cache calculated bounds for subsequent calls with the same key, but not when content was
+      // left out, since that content may get its size before the next call
+      _cacheKey = _isProvisional ? 0L : cacheKey;
       _cacheBounds = bounds;
       return bounds;
     }
